The control-distance list keeps the connection and the calculation project as private state for its whole lifetime, although it needs both only while it fills itself during construction. The loading method hides that dependency, and the constructor stores the connection before it has checked it. Simplify the class so that it holds no leftover state. Loaded rows, their order and all exceptions must stay the same.

The class has two private readonly fields, connection and surCalcProject. The constructor fills them and then calls LoadList, which takes no arguments and reads both fields back. The fields are therefore only a way to hand two values from the constructor to the method it calls. They suggest that the list goes back to the database later, and they make LoadList look callable at any time, when it really depends on the constructor having done its work first. The connection field is also marked NotNull but is assigned on the first line of the constructor, ahead of the check that rejects a null or closed connection.

I want LoadList to receive the connection and the project as parameters, so the fields and their assignments can go. If I give the parameters the names the fields have now, the query and the loop in the method body read as before. Merging the whole load into the constructor would also remove the fields, but it would mix argument checks with the try/catch around the database work. Passing only the project's FID looks tidier still, but then the FID would be read in the constructor, outside the try block. Today a non-critical failure while reading it ends up as a LoadLayerObjectsException, and I want to keep that, so the project itself is passed. A remark on the method records the reason, because the narrower signature is a tempting next step.

For a project with FID 7 and an open connection, the present code stores both references, builds the filter "FID_PROJECT=7" and asks for the features ordered by "FID". With parameters it builds the same filter and asks for the same order, and each feature is still wrapped with the same connection. For a closed connection, the present code first stores it in the field and then throws ArgumentNullException for "connection". Afterwards the same check throws the same exception, only with nothing stored before it. A null project still fails its own check before LoadList is reached.

The public constructor keeps its signature, so SurveyCalculationProject, which creates the list with its Connection and itself, compiles as it does now, and PointCalculationData simply takes the finished list from the project. The one difference in lifetime is that the list no longer refers to the project or the connection directly. The wrapped rows are still given the connection, so they probably hold on to it themselves. Since the fields are private, only reflection or field-based serialization could notice that they are gone, and I consider that unlikely here.

The doc comment on LoadList only points to another class's parameterless method, which stops being a useful description once this one has parameters, so it needs its own summary. Tests should pin down that only rows of the given project are loaded, in FID order, that a closed connection and a null project each give ArgumentNullException with the right parameter name, and that a non-critical loading error still arrives as LoadLayerObjectsException.

@@ -20,16 +20,6 @@
     using Exception = System.Exception;
 
   public class SurveyControlDistances : RowWrapperListBase<SurveyControlDistance, SurveyControlDistance.DataColumnDefinition> {
-    #region Fields
-
-    [NotNull]
-    private readonly TBConnection connection;
-
-    [NotNull]
-    private readonly SurveyCalculationProject surCalcProject;
-
-    #endregion Fields
-
     #region Constructors
 
     /// <summary>
@@ -39,7 +29,6 @@
     /// <param name="surCalcProject">The survey calculation project.</param>
     /// <exception cref="ArgumentNullException"></exception>
     public SurveyControlDistances([NotNull] TBConnection connection, [NotNull] SurveyCalculationProject surCalcProject) {
-      this.connection = connection;
       // A closed connection also throws ArgumentNullException, because LoadList queries the
       // database straight away.
       if (connection == null || connection.State != System.Data.ConnectionState.Open) {
@@ -48,17 +37,24 @@
       if (surCalcProject == null) {
         throw new ArgumentNullException("surCalcProject", "Survey calculation project is null.");
       }
-      this.surCalcProject = surCalcProject;
 
-      LoadList();
+      LoadList(connection, surCalcProject);
     }
 
     #endregion Constructors
 
     #region Methods
 
-    /// <see cref="SurveyReadingFiles.LoadList()"/>.
-    private void LoadList() {
+    /// <summary>
+    /// Adds all control distances of the given project to this list, ordered by FID.
+    /// </summary>
+    /// <param name="connection">The open connection to read from.</param>
+    /// <param name="surCalcProject">The project whose control distances are loaded.</param>
+    /// <remarks>
+    /// Takes the project rather than its FID, so that the FID is read inside the try block and a
+    /// failure there is handled like any other loading error.
+    /// </remarks>
+    private void LoadList([NotNull] TBConnection connection, [NotNull] SurveyCalculationProject surCalcProject) {
       try {
         FeatureClass featureClass = connection.FeatureClasses[SurveyDataDictionary.TB_SUR_CONTROL_DISTANCE];
         // Rows are filtered by the project's FID and ordered by FID; for example, project FID 7
